A cross-section loses its name when only its Visible entry is bad. If the stored XML has a good Name but Visible holds text that is not True or False, the settings come back with an empty name as well as visibility off. A name the user chose should survive a problem in the other entry; only the unreadable visibility should fall back to false. A Visible value of 1, the numeric form XML booleans also allow, should count as true. Missing entries, ordinary values and malformed XML should behave as they do today.

ConvertFrom reads two entries, Name and Visible, inside a single try block, and the catch underneath assigns both of them. By the time Visible is parsed, the name has already been stored in the settings object. If the parse then fails, the catch overwrites that good name with string.Empty and sets visibility to false. The two values are unrelated, yet one bad flag erases both.

I want to know what can realistically throw in that block. SelectSingleNode is given a plain element name, the result is checked for null, and reading InnerXml from a loaded element is safe. The step that depends on what the stored text says is Convert.ToBoolean, which raises a FormatException for anything other than True or False. So the catch is in practice a handler for a bad Visible, and the reset of Name inside it is collateral damage. It never protects against a bad name.

Take a root holding a Name of North wall and a Visible of yes. Under the present lines the name is assigned first, Convert.ToBoolean throws on yes, and the caller receives an empty name with visibility false. Under the new lines the caller receives North wall with visibility false. The flag still falls back exactly as before, and the name is what the XML says.

The second example is a Name of Section 2 with a Visible of 1. The number one is a legal boolean in XML Schema, so somebody preparing settings by hand or with another tool could reasonably write it. Today it takes the same path as yes and gives an empty name and false. Afterwards it gives Section 2 and true. I include this because it is the likeliest sensible spelling that the current parser rejects, and silently hiding the section would be the wrong reading of it.

The smallest remedy would be to delete the name assignment from the catch. That would work for the first case above but still read a 1 as false, and it would leave a broad catch around both entries and make the result depend on the order in which they are read. I prefer to give each entry its own reader, ReadName and ReadVisible, so that independence follows from the structure. ConvertFrom then just assigns the two results.

With the readers separated, I can use bool.TryParse for the flag and no exception handling is needed at all. It accepts the same words as Convert.ToBoolean does for a string, in any letter case and with surrounding white space ignored, so every flag that parses today gives the same answer. Only text that used to throw reaches the comparison with 1. I trim the text once beforehand so that a padded 1 is treated the same way as a padded True.

I considered XmlConvert.ToBoolean, which knows the numeric forms, but it is case-sensitive and rejects True with a capital letter. It also throws on bad input, so I would need a try again and would have to combine two parsers anyway. A zero needs no branch of its own: it is not a word TryParse knows and it is not 1, so it ends as false, which is both its meaning and the fallback. The comment on the reader says so, to keep the omission from looking like an oversight.

Name keeps being taken from InnerXml. That means an ampersand in the element comes back in its escaped form, and nested markup comes back as raw text. Switching to InnerText is tempting, but whether it is right depends on how BasicClassXmlConverter puts the value into the element, and that still has to be checked. A mismatch between reading and writing could break saved names, so I leave that behaviour alone and keep the comment that describes it.

Malformed XML must go on throwing to the caller. LoadXml is already called before the try, and a string that is not XML is a different problem from one odd entry in a sound document. The comment above that call explains itself by reference to the try, which disappears, so it has to be reworded. The header comment also claims that the substitutes for both entries apply to any parse failure, and that stops being true, so it needs to describe the two entries separately.

For callers, SettingsCrossSection names this class in its TypeConverter attribute, so conversions normally arrive through the standard type descriptor route. The public overrides keep their signatures, and the new members are private. The visible differences are limited to strings whose Visible text is unreadable today: they keep their name, and a 1 now means true. Nothing about the written form changes, so strings already saved remain readable.

One consequence deserves a thought. A section that used to come back nameless and hidden will now come back named and hidden when its flag is garbage. Code that treated an empty name as a sign of damaged settings would no longer see that sign, though I think such a dependency is improbable, because an absent Name element gives the same empty result and the two could never be told apart.

Tests should pin the two examples above, checking both entries each time. Beside them I would check true and FALSE in mixed case, a padded True and a padded 1, a 0, and an empty Visible element, which should give false and leave the name intact. Missing elements should give an empty name or false independently of each other, so a document with only Visible set to True must still be visible. A name containing an escaped ampersand should come back exactly as it does now, and a string that is not well-formed XML should still raise an XmlException.

@@ -1,8 +1,8 @@
 /*
  * Converts a cross-section settings table to and from an XML string. ConvertTo writes the Name and
  * Visible entries under an Attributes root and skips any entry that is null. ConvertFrom reads
- * them back by element name and substitutes an empty name or false for an absent element and for
- * any parse failure.
+ * them back by element name, each on its own: an absent Name gives an empty name, and an absent
+ * or unreadable Visible gives false without affecting the name. Malformed XML throws.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,9 @@
 {
     public class SettingsCrossSectionConverter : TypeConverter
     {
+        // Numeric spelling of true that XML Schema allows for booleans.
+        private const string NumericTrue = "1";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType.Equals(typeof(System.String)))
@@ -41,43 +44,53 @@
 
                 XmlDocument doc = new XmlDocument();
 
-                // LoadXml sits outside the try, so malformed XML throws to the caller rather than
-                // reaching the fallback values.
+                // Malformed XML throws to the caller here. The fallback values only cover single
+                // entries of a well-formed document.
                 doc.LoadXml((string)value);
 
                 XmlElement el = doc.DocumentElement;
 
-                try
-                {
-                    XmlElement e = (XmlElement)el.SelectSingleNode(StringKey.Name);
-
-                    // Name is taken from InnerXml, so any markup inside the element comes back as
-                    // raw text.
-                    if (e != null)
-                        settings[StringKey.Name] = e.InnerXml;
-                    else
-                        settings[StringKey.Name] = "";
-
-                    e = (XmlElement)el.SelectSingleNode(StringKey.Visible);
-
-                    // Convert.ToBoolean accepts True or False in any letter case. Any other text
-                    // throws, and the catch then resets both entries.
-                    if (e != null)
-                        settings[StringKey.Visible] = Convert.ToBoolean(e.InnerXml);
-                    else
-                        settings[StringKey.Visible] = false;
-
-                }
-                catch (Exception)
-                {
-                    settings[StringKey.Name] = string.Empty;
-                    settings[StringKey.Visible] = false;
-                }
+                // Each entry is read on its own, so an unreadable Visible cannot reset the name.
+                settings[StringKey.Name] = ReadName(el);
+                settings[StringKey.Visible] = ReadVisible(el);
 
                 return settings;
             }
             else
                 return base.ConvertFrom(context, culture, value);
+        }
+
+        // Reads the Name entry below the root element. An absent element gives an empty name.
+        private static string ReadName(XmlElement root)
+        {
+            XmlElement e = (XmlElement)root.SelectSingleNode(StringKey.Name);
+
+            if (e == null)
+                return "";
+
+            // Name is taken from InnerXml, so any markup inside the element comes back as raw
+            // text.
+            return e.InnerXml;
+        }
+
+        // Reads the Visible entry below the root element. An absent element and any text that is
+        // not a known boolean give false.
+        private static bool ReadVisible(XmlElement root)
+        {
+            XmlElement e = (XmlElement)root.SelectSingleNode(StringKey.Visible);
+
+            if (e == null)
+                return false;
+
+            string text = e.InnerXml.Trim();
+            bool visible;
+
+            // TryParse accepts True or False in any letter case.
+            if (bool.TryParse(text, out visible))
+                return visible;
+
+            // 0 needs no check of its own, because it means the same as the fallback.
+            return text == NumericTrue;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
